The fabric's idea of which enemies are live drifts away from the scene. When an enemy's object is destroyed along with the raft it rides, the enemy stays on the live list: GetManagers keeps handing it out and the game pause keeps being sent to it, although its object is gone. An enemy created while the game is paused has the opposite trouble, as it runs until the next pause.

Lost enemies should leave the list, along with their health bars, without counting as kills. Enemies created during a pause should wait for the resume. Pause and resume should reach live enemies only.

The field _enemies is a plain dictionary from GameObject to IEnemyManager, and Create writes into it just before StartEnemy. Everything that asks who is alive goes through that dictionary: GetManagers returns a straight copy of it, and OnPause walks that copy and calls Pause or Resume on every value. So the dictionary has to agree with the scene, and nothing in the way an entry is made ties it to the life of the object it is keyed by.

That tie matters because enemies do not always leave on their own terms. The spawning code passes a raft's transform as the parent for riders, and in Unity a child is destroyed together with its parent. Whoever destroys the raft has no reason to think of the fabric, so probably nobody tells it. The entry then outlives the object: the key is a GameObject that compares equal to null, and the value is a manager whose object no longer exists.

Take a shark and two riders on one raft. The dictionary holds three entries. The raft is destroyed, and both riders' objects go with it. Under the present lines GetManagers still returns three pairs, and OnPause(true) calls Pause three times, twice on managers with nothing behind them. If those managers touch their transform or animator when pausing, which is likely, the call throws a MissingReferenceException, and the loop has no protection, so enemies later in the order never hear of the pause. The window for swimming to an island also goes through GetManagers, so it meets the same ghosts.

The second half of the drift is in OnPause itself. It passes the signal to the enemies that exist at that moment and remembers nothing. If OnPause(true) arrives and Create then makes a Zombie, the present lines call StartEnemy and return, and the zombie runs in a paused game. The next OnPause(false) sends it a Resume it never had a Pause for. I treat both halves as one problem: the fabric has to know, at any time, who is live and in what state they should be.

For the loss I see two ways. One is to sweep the dictionary for null keys whenever somebody reads it. That is short, but it notices late, and by then the object is gone, so passing it to _healthBars.Remove means handing over a destroyed object, and I do not know that the bar manager takes that well. The other is to hear about the destruction as it happens. Unity calls OnDestroy while the gameObject can still be reached, so the bar can be removed with a usable object in hand.

I go with the second way. A small private component, ObjectWatch, is added to each enemy in Create right after the entry is written, and its OnDestroy passes the gameObject to OnLost. OnLost removes the entry and, only if there was one, the health bar. It fires no statistic, because nobody killed that enemy; it just went down with its raft. The component needs no prefab changes, since it is added at run time.

The same OnDestroy also runs for objects that are destroyed on purpose and for bodies cleared away later. Those are meant to be out of the dictionary by then, so Remove answers false and OnLost does nothing more. That condition is what keeps the ordinary path free of doubled work, and it is why the bar removal hangs on the result of Remove and does not run every time.

Scene unload is the case I want to keep quiet. Every enemy gets an OnDestroy then, in an order I do not control, and the bars may already be down. ObjectWatch therefore checks gameObject.scene.isLoaded, which is false while the scene is being taken down, and says nothing in that case. A raft destroyed during play sits in a loaded scene, so its riders are still reported.

Unity has one gap here: OnDestroy is not delivered to an object that was never active. A rider created under an inactive raft would slip past the watch. For that reason GetManagers does not trust the dictionary blindly any more; it builds the copy pair by pair and leaves out keys that compare equal to null. The return type stays a Dictionary of the same kind, and it is still a separate copy, so callers may go on destroying enemies while they walk it. The only difference they meet is that ghosts are missing.

For the pause I add a _paused flag that OnPause sets before it does anything else. Create reads it after StartEnemy and, if it is set, pauses the newcomer at once. I keep StartEnemy first, because an enemy that is paused in the ordinary way has been started, and Resume presumably expects that. Holding the start back until the resume would need a list of waiting enemies and would hand the caller a manager in a state it does not otherwise see.

Setting the flag first also settles what happens when an enemy is created in the middle of the loop. It is not in the copy being walked, but Create already sees the new state and acts on it. The reverse can happen too: one enemy's reaction may end another that is still ahead in the copy. So the loop asks _enemies.ContainsKey before each call and skips those that have left. The Pause or Resume choice moves into a small SetPaused helper that takes an IEnemyManager, since two places now need it. I do not filter repeated signals per enemy, because other code holding a manager might pause it directly, and a private record of its state could then be wrong.

With the new lines the first example goes like this: the raft is destroyed, both riders report through OnLost, their entries and bars go, GetManagers returns one pair, and OnPause(true) pauses the shark alone. In the second, OnPause(true) sets the flag, Create starts the Zombie and then pauses it, and OnPause(false) resumes it with everyone else. An enemy created in a running game gets StartEnemy and nothing more, just as now.

Two things stay open. The flag starts out false, so a pause that was already on before the fabric begins to listen is not known to it; whether that can happen depends on how the pause signal treats new listeners, and it still has to be checked. It is also worth checking whether a lost enemy's manager is still updated from elsewhere. The fabric stops offering it and stops sending it signals, but I do not call Pause on it from OnLost, because half of its components may already be torn down at that point.

A play mode test should pin these down. Create two enemies under one parent and one without, destroy the parent, wait a frame, and expect GetManagers to hold just the free one, with no kill recorded. Then send a pause and expect a single Pause call. Another test sends the pause first, creates an enemy, expects it started and paused, and expects one Resume when the game goes on. A third should destroy an enemy while walking the result of GetManagers, to hold on to the promise that it is a copy.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Creates enemies (prefab + the manager named by the Managers asset) and keeps the live ones
-    /// by their object; all of them pause with the game.
+    /// by their object, until they die, are destroyed or go down with what carries them. All of
+    /// them pause with the game, those created during the pause included.
     /// </summary>
     public class EnemyFabric : IDisposable
     {
@@ -37,6 +38,11 @@
         private readonly StatisticsInc _statisticsInc;
         private readonly Dictionary<GameObject, IEnemyManager> _enemies = new Dictionary<GameObject, IEnemyManager>();
 
+        /// <summary>
+        /// What the last pause signal said; enemies created later have missed it.
+        /// </summary>
+        private bool _paused;
+
         public EnemyFabric(DiContainer container, Managers managers, Settings settings, Pause pause, HealthBarManager healthBars,
             DropContainerManager dropContainers, StatisticsInc statisticsInc)
         {
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Spawns the enemy with this uid and starts it; null when its model, prefab or manager is
-        /// unknown.
+        /// unknown. While the game is paused the enemy comes paused and waits for the resume.
         /// </summary>
         public IEnemyManager Create(string uid, Vector3 position, Quaternion rotation, Transform parent = null)
         {
@@ -87,7 +93,11 @@
                 _dropContainers.CreateContainer(loot);
             manager.Initialiaze(obj, model);
             _enemies[obj] = manager;
+            obj.AddComponent<ObjectWatch>().Init(OnLost);
             manager.StartEnemy();
+            // The pause signal came before this enemy did: it gets now what the others got then.
+            if (_paused)
+                SetPaused(manager, true);
             return manager;
         }
 
@@ -97,11 +107,20 @@
         }
 
         /// <summary>
-        /// A copy, so callers may destroy enemies while going through it.
+        /// A copy, so callers may destroy enemies while going through it. Only enemies whose object
+        /// still exists are in it.
         /// </summary>
         public Dictionary<GameObject, IEnemyManager> GetManagers()
         {
-            return new Dictionary<GameObject, IEnemyManager>(_enemies);
+            var live = new Dictionary<GameObject, IEnemyManager>(_enemies.Count);
+            foreach (var pair in _enemies)
+            {
+                // An object that was never active is destroyed without a word to its watch.
+                if (pair.Key != null)
+                    live.Add(pair.Key, pair.Value);
+            }
+
+            return live;
         }
 
         /// <summary>
@@ -118,6 +137,18 @@
             _healthBars.Remove(obj);
             if (!keepBody)
                 Object.Destroy(obj);
+        }
+
+        /// <summary>
+        /// The object went without Destroy being asked, with the raft that carried it for one. The
+        /// enemy is no longer live, but nobody killed it: it does not count as a kill.
+        /// </summary>
+        private void OnLost(GameObject obj)
+        {
+            // Destroy takes the enemy out first, so its objects and the bodies it kept end here.
+            if (!_enemies.Remove(obj))
+                return;
+            _healthBars.Remove(obj);
         }
 
         private BaseEnemyManager CreateManager(TypeManager type)
@@ -138,13 +169,22 @@
 
         private void OnPause(bool pause)
         {
-            foreach (var enemy in GetManagers().Values)
-            {
-                if (pause)
-                    enemy.Pause();
-                else
-                    enemy.Resume();
-            }
+            // Set first: an enemy created while the others are told must already see it.
+            _paused = pause;
+            foreach (var pair in GetManagers())
+            {
+                // One enemy's answer may have ended another since the copy was made.
+                if (_enemies.ContainsKey(pair.Key))
+                    SetPaused(pair.Value, pause);
+            }
+        }
+
+        private static void SetPaused(IEnemyManager enemy, bool pause)
+        {
+            if (pause)
+                enemy.Pause();
+            else
+                enemy.Resume();
         }
 
         [Serializable]
@@ -156,5 +196,26 @@
             /// </summary>
             public List<GameObject> Prefabs = new List<GameObject>();
         }
+
+        /// <summary>
+        /// Put on every enemy created: tells the fabric when the object is destroyed, whoever
+        /// destroys it.
+        /// </summary>
+        private class ObjectWatch : MonoBehaviour
+        {
+            private Action<GameObject> _lost;
+
+            public void Init(Action<GameObject> lost)
+            {
+                _lost = lost;
+            }
+
+            private void OnDestroy()
+            {
+                // When the whole scene goes down there is no live list left to keep right.
+                if (_lost != null && gameObject.scene.isLoaded)
+                    _lost(gameObject);
+            }
+        }
     }
 }
